SessionIsFoundJoinedAndCarriesPacketsBothWays promises traffic in both directions, but only the joiner ever sends. If packets from the host stopped reaching a joined machine, or arrived under the wrong sender, the test would still pass. It should also have the host answer the joiner, checking on the joiner's side both the number carried and the profile named as sender, and that the joined session counts both gamers, as the host's already must. The existing checks on the joiner-to-host packet must stay as strict as they are, and the file's opening description should match.

The name of the session test claims that packets travel both ways, yet the body only exercises one. The joined session creates a writer, writes 42 and sends it as Required, and the hosted session reads it back and checks the sender's gamertag and the number. Nothing is ever written by the hosted session, and the joined one never creates a reader. The description at the top of the file is honest about this, since it speaks of a packet from the joiner to the host, so name and description disagree.

That matters because host and joiner come into being differently here: the joiner's session is the one returned by network.Join. A fault that leaves the joined side unable to receive, or that resolves the sender wrongly there, goes unnoticed today. I want the body to live up to the name, and not to rename the test down to what it currently does.

The gamer count has the same one-sidedness. After both sessions update, the test requires hosted.AllGamersCount to be 2 and asks nothing of the joined session's count. If the joined session counted only its own profile, a value of 1 there would pass now. Requiring 2 on that side as well states the precondition for a reply: each side knows of the other before either sends. Both sessions have been updated by then, so I expect no further step to be needed.

Writing the reply out inline would repeat the writer, send, reader and receive lines with the sessions swapped. I prefer two small static helpers, SendNumber and ReceiveNumber, which use only the calls the test already makes on a session and its first local gamer. ReceiveNumber hands back the number and gives the sender's gamertag through an out parameter, so the assertions stay in the test, where the expected profile and value are easy to read together.

The awkward case is the joiner's own packet. SendData is called without a recipient, and in XNA that addresses everyone in the session, which probably includes the sender. By the time the joiner reads the reply, its own 42 may therefore be waiting ahead of it. A plain read that demands the host's gamertag would then fail for a reason unrelated to the host. I have not confirmed whether the session wrapper keeps that behaviour, so the test has to work in either case.

One could loop until a packet from somebody else turns up, but such a loop would hide repeated or mislabelled packets and might never end. I allow for exactly one packet under the joiner's own gamertag, require that it carries 42, and then read once more. The host's first read gets no such allowance, because the host has sent nothing at that point. So the original check keeps its strength: the first thing the host receives must come from gamers[1] and must hold 42.

With concrete values, the joiner sends 42 and the host reads gamers[1]'s gamertag and 42, under the present lines and the new ones alike. The host then sends 24, a different number so that the two packets cannot be mistaken for each other. If the joiner's queue holds only the reply, the first read gives gamers[0]'s gamertag and 24. If its own packet comes first, that read gives gamers[1]'s gamertag and 42, and the second gives the host's 24. Had the reply been labelled with the joiner's gamertag, the inner check would see 24 where it wants 42 and fail if the reply came alone, and the final gamertag check would fail if the joiner's own packet came first; under the present lines no such mistake could show.

If nothing arrives at all, I expect ReceiveData to leave no sender, so that reading the gamertag throws and the test fails, much as the present host-side read would. I add no extra Update between sending and receiving, because the current exchange does without one and the reply should be held to the same standard. What remains is the opening description, which has to speak of packets in both directions once this is in place.

@@ -1,6 +1,6 @@
 /*
  * Exercises the XBLIG network, highscore and avatar layers with profiles signed in to LIVE: a
- * system-link session found, joined and used to send a packet from the joiner to the host,
+ * system-link session found, joined and used to send a packet each way between joiner and host,
  * highscore tables of two score managers exchanged over timer ticks and read back from file, and
  * avatar animation presets and blends. OnlineGamers supplies the profiles each test starts from,
  * and MachineScores gives each manager its own file, so two of them in one process act as two
@@ -60,6 +60,30 @@
                 .Select(g => platform.GetGamer(g.PlayerIndex)).Take(2).ToList();
         }
 
+        /// <summary>
+        /// Sends one packet holding the number from the session's first local gamer, as Required
+        /// and without naming a recipient.
+        /// </summary>
+        static void SendNumber(Session session, int number)
+        {
+            IPacketWriter writer = session.CreatePacketWriter();
+            writer.Write(number);
+            session.GetLocalGamer(0).SendData(writer, SendDataOptions.Required);
+        }
+
+        /// <summary>
+        /// Receives one packet for the session's first local gamer and returns the number in it,
+        /// along with the gamertag of the profile it came from.
+        /// </summary>
+        static int ReceiveNumber(Session session, out string senderGamertag)
+        {
+            IPacketReader reader = session.CreatePacketReader();
+            INetworkGamer sender;
+            session.GetLocalGamer(0).ReceiveData(reader, out sender);
+            senderGamertag = sender.Gamer.Gamertag;
+            return reader.ReadInt32();
+        }
+
         [Fact]
         public void SessionIsFoundJoinedAndCarriesPacketsBothWays()
         {
@@ -74,19 +98,29 @@
             hosted.Update();
             joined.Update();
             Assert.Equal(2, hosted.AllGamersCount);
+            Assert.Equal(2, joined.AllGamersCount);
             Assert.True(hosted.IsHost);
             Assert.False(joined.IsHost);
 
-            IPacketWriter writer = joined.CreatePacketWriter();
-            writer.Write(42);
-            // Sent as Required; the host's reader is expected to hold the int 42 and to name the
-            // joining profile as the sender.
-            joined.GetLocalGamer(0).SendData(writer, SendDataOptions.Required);
-            IPacketReader reader = hosted.CreatePacketReader();
-            INetworkGamer sender;
-            hosted.GetLocalGamer(0).ReceiveData(reader, out sender);
-            Assert.Equal(gamers[1].Gamertag, sender.Gamer.Gamertag);
-            Assert.Equal(42, reader.ReadInt32());
+            // The host is expected to receive the int 42 and to name the joining profile as the
+            // sender.
+            string sender;
+            SendNumber(joined, 42);
+            int received = ReceiveNumber(hosted, out sender);
+            Assert.Equal(gamers[1].Gamertag, sender);
+            Assert.Equal(42, received);
+
+            // The host answers. The joiner's packet went to the whole session, so its own 42 may
+            // be waiting in front of the answer; nothing else may be.
+            SendNumber(hosted, 24);
+            received = ReceiveNumber(joined, out sender);
+            if (sender == gamers[1].Gamertag)
+            {
+                Assert.Equal(42, received);
+                received = ReceiveNumber(joined, out sender);
+            }
+            Assert.Equal(gamers[0].Gamertag, sender);
+            Assert.Equal(24, received);
 
             joined.Dispose();
             hosted.Dispose();
